Cropping a region from the picture viewer gives a poor result. Dragging a frame over the image and releasing opens a new window, but its content is read back from the screen. A downscaled picture therefore yields a low-resolution cut-out. The grab also picks up whatever covers the window at that moment, including the grey margins around a letterboxed image.

The crop should contain the real pixels of the loaded image at full resolution, whatever the window size and whatever else is on screen. The selection frame should stay on the displayed image so it shows what will be cut.

Today trim_img takes the two corner points of the drag in picture-box coordinates, normalises them into a rectangle and shifts it into screen coordinates by adding Left + panel.Left and Top + panel.Top. It then hands that screen rectangle to CaptureScreen, which uses BitBlt from the whole-screen DC. The comment just above the if(captured) block says it plainly: the result holds what is visible on screen at the displayed scale, not the pixels of img. The result is then opened through update_img2 in a fresh PicForm.

That is where the trouble starts. The viewer almost always shows the image shrunk, because update_img2 calls do_doubleClick with smallFlag false, and that fits the form into 320x320. A 1280x720 image gets a ratio of min(320/1280, 320/720) = 0.25. The form becomes 324x202 and the picture box shows it at a quarter of its size. A drag from (10,10) to (60,40) then grabs a 50x30 block of screen pixels. The same region in img covers 200x120 real pixels, so three quarters of the detail in each direction is thrown away. The grab also depends on the screen as it stands. Another window over the viewer, a form partly off the desktop, or a form that is not shown at all gives garbage or black. The LightSlateGray margins the picture box draws around a letterboxed image end up in the crop too.

The fix is to stop reading the screen and read img instead. The selection already lives in picture-box client coordinates. The picture box uses PictureBoxSizeMode.Zoom, so the mapping back to image pixels follows from the same rule Zoom applies. The image is scaled by the smaller of clientWidth/imgWidth and clientHeight/imgHeight and centred, so the spare space is split evenly on the two sides. With that ratio and offset known, an image coordinate is (p - offset) / ratio. I put this calculation into one small method. It fills zoomRatio and displayRectahgle from pbox.ClientSize and img, so trim_img and the mouse handlers work from the same numbers.

I also considered keeping the screen grab and then scaling the bitmap up by 1/ratio. That would only enlarge the blurred pixels, and it would still pick up overlapping windows and off-screen black. Another option is Bitmap.Clone on the source rectangle, but img is typed as Image and may come from Image.FromFile in any pixel format. Drawing the source rectangle into a new Bitmap with Graphics.DrawImage and GraphicsUnit.Pixel works for every format. It also gives an independent bitmap that the new window can dispose in its own close() without touching the original. Because the destination rectangle is exactly the size of the source rectangle, no resampling happens, and the image's DPI plays no part.

The mapped rectangle is built with Rectangle.FromLTRB. The left and top edges are floored and the right and bottom edges are ceiled, so a selection that covers part of a source pixel keeps that pixel. It is then intersected with the image bounds (0, 0, img.Width, img.Height). Any part of the selection over the margins maps to negative coordinates or to coordinates past the image, and the intersection cuts that away. If nothing is left, for instance a drag entirely inside a margin, no window opens. That matches today's outcome for an empty drag, where the Bitmap constructor throws and the catch clears captured.

The zero-size case is now checked explicitly instead of being caught. If width or height of the normalised selection is zero or less, trim_img returns before doing anything else. The try/catch and the captured flag go away, because nothing in the new path is expected to throw for normal input. The case where img is missing or the client area is empty is handled in the helper: it sets displayRectahgle to Rectangle.Empty and zoomRatio to 1, and trim_img returns when the rectangle is empty.

The selection frame should agree with what gets cut. MyMouseDown and MyMouseMove currently store raw event coordinates. With the mouse captured during a drag, those can go negative or past the picture box, and the inverted frame then spreads over the margins and even outside the window. I clamp both the origin and each current point to displayRectahgle. MyMouseDown calls the helper first so the rectangle is fresh. The form cannot be resized in the middle of a drag on the picture box, so the value stays valid for the whole drag. The clamp lets a point sit on Right or Bottom, because those are exclusive edges and the selection's right and bottom edges are exclusive in the same way. When the rectangle is empty, the clamp returns the point unchanged, so a form without an image behaves as before.

MyDrawReversibleRectangle and MyPointToScreen stay as they are. They still convert the clamped points to screen coordinates for DrawReversibleFrame, and the erase-then-draw pairing in MyMouseMove is untouched. MyMouseUp still passes ptOriginal and ptLast to trim_img, and ptLast is now the clamped point, so its comment about cropping at the last drawn point still holds. CaptureScreen stays as a public static method with its contract unchanged. trim_img simply no longer calls it.

Take the 1280x720 case again with the form at 324x202. The picture box client area is probably 320x180, since the panel is anchored on all sides and pbox docks to fill it. The helper gives ratio 0.25 and displayRectahgle (0,0,320,180). Points (10,10) and (60,40) stay as they are under the clamp. The source rectangle runs from (10/0.25, 10/0.25) = (40,40) to (60/0.25, 40/0.25) = (240,160), a 200x120 crop. The old code produced a 50x30 grab. The new window receives the 200x120 bitmap. update_img2 finds ratios of 1.6 and about 2.67, leaves its size alone, and titles it 200x120.

Now a letterboxed case. A 640x480 image in a form widened to 424x262 has a 420x240 picture box. The ratios are about 0.656 and 0.5, so zoomRatio is 0.5, the displayed size is 320x240 and the offset is (50,0). A drag from (30,20) to (130,120) has its origin clamped to (50,20), and the crop becomes (0,40) to (160,240) in image pixels, 160x200. The old code grabbed 100x100 screen pixels, twenty columns of them grey margin.

The class header comment describes trim_img as grabbing the screen area with BitBlt. It has to say instead that the frame is mapped back to img and cut out at full resolution. The new comment also notes that the frame is kept on the displayed image. The old comments inside trim_img about screen coordinates and the screen read-back go away with the code they describe.

A test should pin the crop size. A 1280x720 image, a drag from (10,10) through (40,30) to (60,40) and a release at (60,40) should open one more PicForm holding a 200x120 image. A second case should use a known image with a distinct colour in one quadrant and check that the crop's pixels come from that quadrant, which proves the content comes from img and not from the screen. A drag entirely inside the margin of a letterboxed image, and a click with no movement, should both open no new window.

@@ -3,8 +3,9 @@
  * switch between fitted and actual size, copy, save, open a folder and close. An image comes in
  * either from a file path through update_img or as an Image through update_img2. The img field is
  * the shared state that sizing, the title, saving and disposal all read. Dragging over the picture
- * draws an inverted frame through MyMouseDown, MyMouseMove and MyMouseUp. On release, trim_img
- * grabs that screen area with BitBlt and opens it in a new PicForm.
+ * draws an inverted frame, kept on the displayed image, through MyMouseDown, MyMouseMove and
+ * MyMouseUp. On release, trim_img maps that frame back to pixels of img and opens the cut-out
+ * part at full resolution in a new PicForm.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,45 @@
 	
 	
 	/// <summary>
+	/// Works out where PictureBoxSizeMode.Zoom puts img inside pbox. The image is scaled by the
+	/// smaller of the two client-to-image ratios and centred, so the spare space is split evenly
+	/// on both sides. The ratio goes to zoomRatio and the shown area, in pbox client coordinates,
+	/// to displayRectahgle. Without an image or client area the rectangle is empty.
+	/// </summary>
+	void update_display_rect(){
+		Size area = pbox.ClientSize;
+		if (img == null || img.Width <= 0 || img.Height <= 0
+			|| area.Width <= 0 || area.Height <= 0) {
+			zoomRatio = 1.0f;
+			displayRectahgle = Rectangle.Empty;
+			return;
+		}
+		float vw = (float) area.Width / img.Width;
+		float vh = (float) area.Height / img.Height;
+		zoomRatio = vw < vh ? vw : vh;
+		int w = (int)(img.Width * zoomRatio);
+		int h = (int)(img.Height * zoomRatio);
+		displayRectahgle = new Rectangle(
+			(area.Width - w) / 2,
+			(area.Height - h) / 2,
+			w,
+			h);
+	}
+	
+	/// <summary>
+	/// Pulls a pbox point onto displayRectahgle. Right and Bottom are allowed because the
+	/// selection's right and bottom edges are exclusive. An empty rectangle leaves p as it is.
+	/// </summary>
+	Point clamp_to_display(Point p){
+		if (displayRectahgle.IsEmpty)
+			return p;
+		int x = Math.Max(displayRectahgle.Left, Math.Min(p.X, displayRectahgle.Right));
+		int y = Math.Max(displayRectahgle.Top, Math.Min(p.Y, displayRectahgle.Bottom));
+		return new Point(x, y);
+	}
+	
+	
+	/// <summary>
 	/// Switches between actual size and a fit within 320x320. When smallFlag is set, the form fits
 	/// the image exactly plus the 4x22 frame. Otherwise the smaller of the two ratios is used: a
 	/// 640x480 image gives 0.5 and 0.667, so v is 0.5 and the form becomes 324x262. An image that
@@ -306,31 +346,38 @@
 		int bottom = p1.Y > p2.Y ? p1.Y : p2.Y;
 		int width = right - x;
 		int height = bottom - y;
-		bool captured = true;
-		Bitmap bmp = null;
-		// pbox fills the panel and the form has no border, so adding the form and panel offsets
-		// turns picture-box points into screen coordinates, just as MyPointToScreen does.
-		x += Left + panel.Left;
-		y += Top + panel.Top;
-		// A zero width or height makes the Bitmap constructor throw, so a drag that ends where it
-		// started opens no new window.
-		try{
-			bmp = CaptureScreen(
-				x,
-				y,
-				width,
-				height);
-		}catch{
-			captured = false;
-		}
-		// The area is read back from the screen, so it holds what is visible there at the
-		// displayed scale, not the pixels of img.
-		if(captured){
-			PicForm cap2 = new PicForm();
-			cap2.Text = imgPath;
-			cap2.update_img2(bmp);
-			cap2.Show();
-		}
+		// A drag that ends where it started selects nothing and opens no new window.
+		if (width <= 0 || height <= 0)
+			return;
+		// The selection is in pbox coordinates. Removing the offset of the shown image and
+		// dividing by the zoom ratio turns it into pixels of img, so the crop keeps the full
+		// resolution of the source and does not depend on what else is on the screen.
+		update_display_rect();
+		if (displayRectahgle.IsEmpty)
+			return;
+		Rectangle src = Rectangle.FromLTRB(
+			(int)Math.Floor((x - displayRectahgle.X) / zoomRatio),
+			(int)Math.Floor((y - displayRectahgle.Y) / zoomRatio),
+			(int)Math.Ceiling((right - displayRectahgle.X) / zoomRatio),
+			(int)Math.Ceiling((bottom - displayRectahgle.Y) / zoomRatio));
+		// The margins around a letterboxed image hold no pixels of img.
+		src.Intersect(new Rectangle(0, 0, img.Width, img.Height));
+		if (src.Width <= 0 || src.Height <= 0)
+			return;
+		// Drawing into a new bitmap works for any pixel format of img and leaves the new window
+		// an image of its own to dispose.
+		Bitmap bmp = new Bitmap(src.Width, src.Height);
+		using (Graphics gfx = Graphics.FromImage(bmp)) {
+			gfx.DrawImage(
+				img,
+				new Rectangle(0, 0, src.Width, src.Height),
+				src,
+				GraphicsUnit.Pixel);
+		}
+		PicForm cap2 = new PicForm();
+		cap2.Text = imgPath;
+		cap2.update_img2(bmp);
+		cap2.Show();
 	}
 	
 	public void close(){
@@ -408,8 +455,10 @@
            ||(e.Button & MouseButtons.Left) == MouseButtons.Left) {
             // 起点の設定
             bHaveMouse = true;
-            ptOriginal.X = e.X;
-            ptOriginal.Y = e.Y;
+            // The frame is kept on the shown image so that it marks exactly what the crop
+            // takes; the margins around a letterboxed image hold nothing to cut.
+            update_display_rect();
+            ptOriginal = clamp_to_display(new Point(e.X, e.Y));
         	// -1 marks that no frame has been drawn yet for this drag.
         	ptLast.X = -1;
         	ptLast.Y = -1;
@@ -454,7 +503,8 @@
 	
 	
 	public void MyMouseMove(object sender, MouseEventArgs e) {
-		Point ptCurrent = new Point(e.X, e.Y);
+		// Clamped like the origin in MyMouseDown, so the frame never leaves the shown image.
+		Point ptCurrent = clamp_to_display(new Point(e.X, e.Y));
 		if (bHaveMouse) {
 			// The old frame must be erased before ptLast is overwritten, or it could never be
 			// drawn away again.
